A search method built on a macro describes itself with the macro's description alone, whatever argument values it holds. Two searches through the same macro with different arguments therefore read identically, and the user cannot tell what a selection was filled with. The description should also name each argument that has a value, together with that value, on one line and with long values shortened to 40 characters. If the macro has no description text, its unique name should stand in front of the values. Without any values, or when the macro cannot be found, the text must stay as it is today. Search results must not change.

Description currently looks the macro up and returns one of two things: the unique name when the lookup gives null, or the macro's own description. ParamValueArray sits two lines below it and plays no part in the text. The object therefore knows what it is going to search for, but its description speaks only of the macro, which is the same for every search made through it.

Take a macro described as "Open orders" with arguments Customer and Year. With the values "12" and "2024" the present property gives "Open orders", and with "15" and "2023" it gives "Open orders" again. With the new lines the first reads "Open orders (Customer = 12, Year = 2024)" and the second "Open orders (Customer = 15, Year = 2023)". That is the whole point of the change: the words now follow the search and not only the macro behind it.

I put the addition in Description and leave Name alone. The web code passes Name to the hyperlink it builds for a search method, so values added there would alter a link that has to stay stable. The same code takes its tooltip from the macro's own Description, not from this property, so that tooltip keeps its wording. Readers of this property probably reach it through the search method interface, and they get the fuller text without having to call anything new.

Values belong to arguments by position, and Execute already has the rule for that: an index beyond the end of ParamValueArray, or a null array, yields null. If Description carried its own copy of that expression, the text could one day claim a value that the search does not use. I therefore move the expression into one small private method and let both sides call it. The condition is the same, so Execute stores exactly the values it stores today, and the comment about three arguments and two values moves along with the rule it explains.

Arguments without a value are left out rather than shown as "Year = ". With "12" and an empty string the text is "Open orders (Customer = 12)". When nothing is filled in, the list is empty and the property returns the macro's description untouched, brackets included in what is not added. That matters because a search method with arguments exists before the user has entered anything, and it should read then as it does now. A value made only of blanks counts as empty for the text, although Execute still hands it on as given.

A description is a short label, so I keep each value to one line. Line breaks, tabs and runs of blanks become single blanks, and anything longer than 40 characters is cut to its first 37 followed by three dots. A value of 50 letters thus shows 37 of them and the dots, while one of exactly 40 is shown whole. The cut counts chars, so it could split a character outside the basic plane; I accept that for a label. The stored values are never touched, only the copy that goes into the text.

Two fallbacks need care. If the macro cannot be found there are no argument names to pair with the values, so the unique name is returned alone, as at present. If the macro exists but has an empty description, the values would otherwise follow a bare space, so I put the unique name in front of them. With an empty description and no values I return what the macro gives, so that case keeps its present result as well.

I use the argument's own name as its label, because that is the name Execute already uses as a key for the value. A friendlier caption might exist on the field definition, but FieldDef can be null for an argument, and the name is always usable. It still has to be checked that whatever displays Description treats it as plain text, since it can now hold something a user typed, and that nothing compares it with the macro's description to identify a search method.

Tests should pin the full text for two values, the omission of an empty one, and the unchanged text for an empty and for a null ParamValueArray. They should also cover fewer values than arguments, a value with a line break, lengths of 40 and 41, a macro with an empty description, and a macro that is missing. One more should run Execute with fewer values than arguments and confirm that the last argument still receives null, because that expression is the only part of the search path that moves.

@@ -3,7 +3,8 @@
  * command atom and the global filter clauses, both sharing one dictionary of host-variable values
  * built from the macro's arguments. Only the macro's unique name is kept, so each use looks the
  * macro up again. ParamValueArray must be set before Execute; its values go to the arguments by
- * position.
+ * position. Description names the arguments that have a value, so that two searches through one
+ * macro can be told apart by their text; without values it is the macro's own description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Serializable]
     public class SBSearchMethodMacro : ISBSearchMethod
     {
+        // Longest text that Description shows for one argument value.
+        private const int MaxShownValueLength = 40;
+
         private readonly string m_strMacro;
 
         public SBSearchMethodMacro(Macro macro)
@@ -33,8 +37,25 @@
         }
 
         public string Name { get { return m_strMacro; } }
-        public string Description { get { Macro m = Macro; return m == null ? m_strMacro : m.Description; } }
+        /// <summary>
+        /// The macro's description, followed by the arguments that have a value:
+        /// "Open orders (Customer = 12, Year = 2024)".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                Macro m = Macro;
+                if (m == null)
+                    return m_strMacro;
+                string strArgs = BuildArgumentText(m.Arguments);
+                if (strArgs.Length == 0)
+                    return m.Description;
+                return (string.IsNullOrEmpty(m.Description) ? m_strMacro : m.Description) + " (" + strArgs + ")";
+            }
+        }
         public bool HasArguments { get { Macro m = Macro; return m != null && m.HasArguments; } }
+        /// <summary>Argument values by position; Description shows them too.</summary>
         public string[] ParamValueArray { get; set; }
 
         public int Execute(RowsetTree rsTree, SBFilterClause[] arrGlobalFilters, ISBDataAccessV2 dataAccess)
@@ -48,8 +69,7 @@
             MacroArg[] args = macro.Arguments;
             for (int i = 0; i < args.Length; i++)
             {
-                // With three arguments and two values, the third argument gets null.
-                string strValue = ParamValueArray != null && i < ParamValueArray.Length ? ParamValueArray[i] : null;
+                string strValue = GetArgumentValue(i);
                 // The dictionary ignores case, so an argument whose name differs from an earlier
                 // one only in case replaces its value.
                 values[args[i].Name] = strValue;
@@ -71,6 +91,34 @@
             return SBSearchMethodFilter.Read(rsTree, root, conds, values, dataAccess);
         }
 
+        // With three arguments and two values, the third argument gets null.
+        private string GetArgumentValue(int nIndex)
+        {
+            return ParamValueArray != null && nIndex < ParamValueArray.Length ? ParamValueArray[nIndex] : null;
+        }
+
+        // "Customer = 12, Year = 2024"; empty when no argument has a value.
+        private string BuildArgumentText(MacroArg[] args)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string strValue = GetShownValue(GetArgumentValue(i));
+                if (strValue.Length > 0)
+                    parts.Add(args[i].Name + " = " + strValue);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // The value on one line, cut to MaxShownValueLength characters with the dots included.
+        private static string GetShownValue(string strValue)
+        {
+            if (strValue == null)
+                return "";
+            string strLine = string.Join(" ", strValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return strLine.Length <= MaxShownValueLength ? strLine : strLine.Substring(0, MaxShownValueLength - 3) + "...";
+        }
+
         public override bool Equals(object obj)
         {
             SBSearchMethodMacro other = obj as SBSearchMethodMacro;
